The listener passes each left-button edge straight to the recorder and never checks that presses and releases match up. If the window loses focus or the component is disabled mid-press, the recorder can be left with a press that never ends. A release whose press was never reported is still passed on, and a button let go and pressed again within one frame arrives in the wrong order. Every recorded press should get one release, in the order it happened. Stray releases should be dropped, and an interrupted press should end where the cursor was last seen, over no object.

The present code treats the two button edges as unrelated events. The press block ends by calling `Recorder.Instance.OnMouseDown(touchPos, hitObject)`, the release block opens on `Input.GetMouseButtonUp(0)` and ends by calling `Recorder.Instance.OnMouseUp(touchPos, hitObject)`. Nothing connects the two: after a press has been handed over, the class does not know that it still owes the recorder a release. That holds up as long as every edge falls in a frame where this component updates and no press follows a release within the same frame, and it can break as soon as either condition fails.

The first gap is a press that never ends. If the component is disabled while the button is down, `Update` stops, and the frame in which `GetMouseButtonUp` is true may pass unseen. The same can happen when the window loses focus in the middle of a drag, since the button may be let go over another window. In both cases the recorder is left with an open press, and the next thing it hears is probably another press.

The second gap is the reverse. A listener that comes to life while the button is already down has reported no press, yet the release block has only the up edge as its condition, so it sends a release all the same. Tests in the program create the listener with `AddComponent<MouseInputListener>()` on a fresh object, so it can plainly be attached at any moment, including while the user is holding the button.

The third gap is order. The header comment says that the press block runs first so that a press and a release in one frame arrive in that order. That is right for a quick click, but not for a button that was already down, is let go, and goes down again inside one slow frame. There the release belongs to the old press and should come first, and the fixed block order gets it backwards.

All three come from the same missing fact, so I want one piece of state: `isPressed`, true from the moment a press is handed over until its release is handed over. With it, a release without a press is recognisable, an interrupted press can be closed, and a new press that finds the old one still open knows to close it first. Swapping the two blocks would not do, because it would fix the quick re-press and break the quick click.

For the re-press I close the old press inside the press block, immediately before `OnMouseDown`. Both events fall in the same frame and I have a single `touchPos` for it, so the `hitObject` already found there is as good an answer for the release as for the press. That avoids a second lookup and keeps the release block out of the matter altogether. The comment about calling the recorder on every press, even with a null object, stays true.

The release block then needs a condition that does not fire again after such a re-press. I use `isPressed && !Input.GetMouseButton(0)` rather than the up edge with an extra flag. It asks whether the recorder holds an open press while the button is no longer down, which is exactly when a release is owed. If an up edge is ever missed while the component keeps running, the next `Update` still closes the press, so the state repairs itself.

Take a concrete frame. The button is held from earlier, and during one frame it goes up and down again at (200, 150), ending held. Today the recorder has the first press, then gets `OnMouseDown` and `OnMouseUp` at (200, 150), and later one more `OnMouseUp` when the user really lets go: press, press, release, release. With the new lines `isPressed` is true on entry, so it gets `OnMouseUp`, then `OnMouseDown`, and the release block is skipped because the button is down. The later release completes press, release, press, release.

An ordinary click inside one frame must not change. `isPressed` starts false, so the press block sends only `OnMouseDown` and sets the flag. The button is up by the end of the frame, so the release block runs and sends `OnMouseUp`. If the button goes up, down and up again in a frame that starts with it held, the press block closes the old press and opens the new one, and the release block closes that too.

For interruptions I hook `OnApplicationFocus` and `OnDisable`, both leading to `CloseInterruptedPress`. I prefer that to waiting for the next `Update`, because a disabled component may never get one, and after a loss of focus the next one may come much later with the cursor somewhere else. So the position sent is `lastTouchPos`, refreshed at the end of every `Update` that leaves a press open. A drag last seen at (640, 300) when focus goes ends at (640, 300), at that moment.

That release carries a null object. I could run the raycasts again, but `OnDisable` also runs while a scene is being torn down, when the objects under the cursor may already be going away. Null is a value the recorder already has to accept, since the header comment says `hitObject` stays null when nothing is hit. For the same teardown reason I check that `Recorder.Instance` still exists there; whether it can really vanish before this component on quit still has to be checked, but the guard costs little.

There is one consequence to accept. If focus goes and comes back while the button stays down, the rest of that drag is not recorded: the press has been closed, and the eventual release is ignored because `isPressed` is false. I think a shortened but well-formed drag is better than one left hanging. I also clear the flag before each `OnMouseUp` call, so that a recorder that throws there is not sent the same release again on every following frame.

A test should pin down the sequence of calls that reaches the recorder: a quick click gives press then release, a held button re-pressed in one frame gives release then press, a release with no press gives nothing, and disabling the component or losing focus mid-press gives exactly one release at the last position with a null object, with no second one when the button finally goes up. The header comment needs to state these rules, because its remark on block order no longer tells the whole story.

@@ -2,9 +2,16 @@
  * Reports left-button presses and releases to the UWA recorder, together with the object under the
  * cursor. For each event it raycasts through the current EventSystem first, takes the first UI hit
  * and logs every hit's name; only if no UI was hit does it cast a physics ray from the main
- * camera. The press block runs before the release block, so a press and a release in the same
- * frame reach the recorder in that order. hitObject stays null when nothing is hit, or when
- * neither an EventSystem nor a main camera exists.
+ * camera. hitObject stays null when nothing is hit, or when neither an EventSystem nor a main
+ * camera exists.
+ *
+ * Presses and releases reach the recorder in pairs, one release for each press:
+ *  - a press and its release in the same frame are reported in that order;
+ *  - a button that was already held, then let go and pressed again within one frame, is reported
+ *    as a release followed by a press;
+ *  - a press interrupted by a loss of focus, or by this component being disabled, is closed at
+ *    once at the last position seen, without any raycast and with a null object;
+ *  - a release whose press was never reported, or was already closed, is ignored.
  */
 using UnityEngine;
 using UWA.UWARecorder;
@@ -13,6 +20,13 @@
 
 public class MouseInputListener : MonoBehaviour
 {
+    // True from the moment a press is handed to the recorder until its release is handed over.
+    private bool isPressed = false;
+
+    // Cursor position at the end of the latest Update that left a press open. An interrupted
+    // press is closed here, because the cursor may be anywhere by the time it is noticed.
+    private Vector2 lastTouchPos;
+
     void Update()
     {
         #region 监听鼠标按下
@@ -68,16 +82,29 @@
                 }
             }
 
+            // A press that is still open here was let go before the new one began, within this
+            // same frame. Its release has to come first; the frame has only one cursor position,
+            // so the object found above holds for both events.
+            if (isPressed)
+            {
+                isPressed = false;
+                Recorder.Instance.OnMouseUp(touchPos, hitObject);
+            }
+
             // Called on every press, even when hitObject is null.
             Recorder.Instance.OnMouseDown(touchPos, hitObject);
+            isPressed = true;
         }
 
         #endregion
 
         #region 监听鼠标抬起
 
-        // Mirrors the press block step for step and ends in OnMouseUp instead of OnMouseDown.
-        if (Input.GetMouseButtonUp(0))
+        // Finds the object the same way as the press block and ends in OnMouseUp.
+        // The condition is the button's state, not GetMouseButtonUp: that edge is also set when
+        // the button went up and down again in this frame, which the press block has dealt with,
+        // and it is set for releases whose press the recorder never got.
+        if (isPressed && !Input.GetMouseButton(0))
         {
             Vector2 touchPos = Input.mousePosition;
 
@@ -123,9 +150,49 @@
                 }
             }
 
+            // Cleared first, so that an exception in the recorder does not repeat the release
+            // on every following frame.
+            isPressed = false;
             Recorder.Instance.OnMouseUp(touchPos, hitObject);
         }
 
         #endregion
+
+        if (isPressed)
+        {
+            lastTouchPos = Input.mousePosition;
+        }
+    }
+
+    // The button may be let go over another window, where its release is never seen.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CloseInterruptedPress();
+        }
+    }
+
+    // No Update runs while the component is disabled, so the release would be missed.
+    void OnDisable()
+    {
+        CloseInterruptedPress();
+    }
+
+    // Ends an open press at the last known position. Does nothing when no press is open.
+    void CloseInterruptedPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+
+        // OnDisable also runs during teardown, when the recorder may already be gone.
+        if (Recorder.Instance != null)
+        {
+            Recorder.Instance.OnMouseUp(lastTouchPos, null);
+        }
     }
 }
